Two lookups handle bad indexes poorly. The kizuna drop-player lookup turns any player index into an icon value, even one that names no icon. The non-PvP start position fails on a negative slot with an anonymous table-index error. Both should fail clearly or fall back safely.

GetDropMaxKizunaPlayerIndex asks battleSectionData which player dropped the kizuna box. It subtracts one from the answer and casts the result straight to KizunaBoxMaxOpenAnimation.PlayerIconEnum. Nothing checks that the result is a member of the enum. If the section data probably returns 0 for a box nobody dropped, the cast gives -1. That value reaches the caller and the max-open animation as an icon that does not exist. The only sign of it is the "2個Drop" warning printing a bare number.

GetPlayerStartPos2 sends every slot below 4 to PlayerStartBlockTbl outside PvP. A negative slot therefore indexes that table at a negative position. This probably surfaces as an IndexOutOfRangeException deep inside the NikuMath.GetRandLogic argument list. The exception says nothing about which slot was wrong.

For the kizuna case I keep the existing OneP default and only assign the cast when Enum.IsDefined accepts the shifted value. Otherwise I log an error naming the drop index, the box index and the fallback icon. This matches the method's existing habit of falling back to OneP when the box index is out of range. A thrown exception would break a reward animation over one bad entry. For the start position a fallback block would silently place a character somewhere arbitrary. So I throw an ArgumentOutOfRangeException naming _slotno and its value instead. The check sits inside the isNotPvpMode branch only, so GetPlayerStartPos2PvP keeps receiving slots exactly as before. The existing "2個Drop" warning stays and still runs after the new check.

Here are some examples. A drop index of 0 today yields icon value -1. Under the new lines it logs an error and returns OneP. A drop index of 2 still yields enum value 1, assuming that member exists as the comment implies. Slot -1 outside PvP moves from an anonymous index error to an ArgumentOutOfRangeException that names the parameter. Slot 5 still reads row 1 of PlayerStartBlockPvPTeamBTbl. Tests should pin down three things: OneP for an undefined drop index, the exception type for a negative slot, and unchanged positions for slots 0 to 3 in non-PvP. Enum.IsDefined needs the boxed value to match the enum's underlying type. That is int here unless PlayerIconEnum declares otherwise, which still has to be checked.

@@ -28,8 +28,17 @@
 		{
 			int dropKizunaPlayerIndex = SectionDataManager.instance.battleSectionData.GetDropKizunaPlayerIndex(this.RoundKizunaBoxDataList[_index]);
 			// The player index is shifted down by one before the cast, so a returned index of 1
-			// becomes enum value 0 and 2 becomes 1.
-			playerIconEnum = (KizunaBoxMaxOpenAnimation.PlayerIconEnum)(dropKizunaPlayerIndex - 1);
+			// becomes enum value 0 and 2 becomes 1. A shifted value with no matching icon keeps
+			// the OneP default instead of producing an undefined enum value.
+			int iconValue = dropKizunaPlayerIndex - 1;
+			if (Enum.IsDefined(typeof(KizunaBoxMaxOpenAnimation.PlayerIconEnum), iconValue))
+			{
+				playerIconEnum = (KizunaBoxMaxOpenAnimation.PlayerIconEnum)iconValue;
+			}
+			else
+			{
+				Debug.LogError("GetDropMaxKizunaPlayerIndex: drop player index " + dropKizunaPlayerIndex + " for kizuna box " + _index + " has no player icon; using " + playerIconEnum);
+			}
 			Debug.LogWarning("2個Drop _Num:" + dropKizunaPlayerIndex + " _type:" + playerIconEnum);
 		}
 		return playerIconEnum;
@@ -742,6 +751,10 @@
 		bool isNotPvpMode = SeqBattle.isNotPvpMode;
 		if (isNotPvpMode)
 		{
+			if (_slotno < 0)
+			{
+				throw new ArgumentOutOfRangeException("_slotno", _slotno, "GetPlayerStartPos2: slot number must not be negative");
+			}
 			int blockX;
 			int blockY;
 			// Slots 0 to 3 use PlayerStartBlockTbl; slots from 4 use PlayerStartBlockPvPTeamBTbl,
